The cache status snapshot only hands out raw counters. Anyone who wants to know how well the cache performs has to work out the hit ratio from hits and misses. They must also guard against division by zero on a fresh cache and against overflow when two large counters are added. Checking how long ago the last scavenge ran means knowing that the timestamp is local time and that `DateTime.MinValue` stands for "never". The snapshot should answer these questions itself: total lookups, hit ratio, whether a scavenge has run, and the time since the last one.

The status information type is a plain snapshot. Its constructor copies seven values into properties with private setters, and nothing else happens. The constructor comment holds the only knowledge about how to read the values: they are taken under the manager's lock, `ItemsInCacheCount` drops to 0 after disposal, and `LastScavengeRunTime` is local time that stays `DateTime.MinValue` until the first scavenge. That knowledge lives in a code comment, not in the public documentation, so callers of `StatusInformation` easily miss it.

The figures people actually want from such a snapshot are derived ones. The first is a hit ratio. Computing it naively as `HitCount / (HitCount + MissCount)` has three traps. Integer division gives 0 for anything below 100 %. A cache that has not been queried yet divides by zero. And because both counters are `int`, their sum can overflow. Take hit 3 and miss 1: the present type offers only those two numbers, and a careless caller gets 3 / 4 = 0. With the new members the snapshot reports a `RequestCount` of 4 and a `HitRatio` of 0.75. With 0 hits and 0 misses, `HitRatio` is 0 rather than NaN or an exception.

I put the sum into a `long` property and cast before adding. With `HitCount` at `int.MaxValue` and one miss, an `int` sum would wrap to `int.MinValue`, but the cast makes it 2147483648. `HitRatio` reads `RequestCount` once, returns 0d when it is zero and otherwise divides as `double`. I considered exposing a miss ratio too, but `1 - HitRatio` is misleading for an unqueried cache, and the value adds little, so I leave it out.

For scavenging, the useful questions are "has it ever run" and "how long ago". I answer the first with a `HasScavengeRun` property that compares `LastScavengeRunTime` against `DateTime.MinValue`. I could have used `ScavengeRunCount > 0` instead. The timestamp is what the elapsed-time calculation depends on, though, and the constructor comment defines `MinValue` as the "never" marker, so I key off the timestamp. The two should agree anyway if the manager updates both together, which it probably does.

The elapsed time comes from a method that takes the reference instant as a parameter rather than reading the clock itself. That keeps the snapshot deterministic and easy to test, and it fits the type being a frozen value. The method returns `TimeSpan?`, with null when no scavenge has run. Subtracting from `MinValue` would otherwise give a huge, meaningless span. Because the stored time is local, a UTC argument is converted with `ToLocalTime` first. Unspecified and local values are used as they are.

If the supplied instant lies before the last scavenge, for example because the clock was adjusted, the result is clamped to `TimeSpan.Zero` rather than going negative. Suppose the last scavenge ran at 10:00 local and 10:05 local is passed: the method returns five minutes. If the snapshot holds `MinValue`, it returns null.

Nothing existing changes. The constructor signature, the seven properties and their setters stay as they are, so the manager's call that builds the snapshot compiles and behaves the same. All new members are computed from the stored values, so the statement that values do not change after the snapshot still holds. I also extend the public documentation. The class summary gains remarks that point to the derived figures. The `LastScavengeRunTime` summary now states local time and the `MinValue` meaning, so that knowledge no longer sits only in the constructor comment.

Tests should pin down several cases. `HitRatio` is 0 for zero lookups and 0.75 for three hits and one miss. `RequestCount` does not overflow at `int.MaxValue` plus one. `HasScavengeRun` is false for `MinValue` and true otherwise. `GetTimeSinceLastScavenge` returns null before any scavenge, the correct span for a later local instant, the same span when that instant is given in UTC, and zero for an instant before the scavenge.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Holds status information for <see cref="MemCacheManager"/>.
 /// </summary>
+/// <remarks>
+/// Besides the raw counters, the snapshot offers derived figures such as the hit ratio and the
+/// time elapsed since the last scavenge, so callers do not have to compute them themselves.
+/// </remarks>
 public class MemCacheManagerStatusInformation
 {
     /// <summary>
@@ -43,6 +47,26 @@
     public int MissCount { get; private set; }
 
     /// <summary>
+    /// Total number of lookups, that is cache hits plus cache misses.
+    /// </summary>
+    public long RequestCount
+    {
+        get { return (long)this.HitCount + this.MissCount; }
+    }
+
+    /// <summary>
+    /// Share of lookups that were cache hits, between 0 and 1. Returns 0 when no lookup has been made yet.
+    /// </summary>
+    public double HitRatio
+    {
+        get
+        {
+            long requestCount = this.RequestCount;
+            return requestCount == 0 ? 0d : (double)this.HitCount / requestCount;
+        }
+    }
+
+    /// <summary>
     /// Items in data cache.
     /// </summary>
     public int ItemsInCacheCount { get; private set; }
@@ -63,7 +87,32 @@
     public int ScavengeRunCount { get; private set; }
 
     /// <summary>
-    /// Last time scavenge was run.
+    /// Last time scavenge was run, in local time. <see cref="DateTime.MinValue"/> if no scavenge has run yet.
     /// </summary>
     public DateTime LastScavengeRunTime { get; private set; }
+
+    /// <summary>
+    /// Whether a scavenge has run at least once before the snapshot was taken.
+    /// </summary>
+    public bool HasScavengeRun
+    {
+        get { return this.LastScavengeRunTime != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Gets the time elapsed between the last scavenge and <paramref name="now"/>.
+    /// </summary>
+    /// <param name="now">Reference point in time; a UTC value is converted to local time first.</param>
+    /// <returns>The elapsed time, <see cref="TimeSpan.Zero"/> if <paramref name="now"/> lies before the last scavenge, or <c>null</c> if no scavenge has run yet.</returns>
+    public TimeSpan? GetTimeSinceLastScavenge(DateTime now)
+    {
+        if (!this.HasScavengeRun)
+        {
+            return null;
+        }
+
+        DateTime localNow = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+        TimeSpan elapsed = localNow - this.LastScavengeRunTime;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 }
